The highlight tag can only pulse one way: each growth or shrink takes half a second, and the pulse repeats until someone switches it off. A screen that wants a calmer or quicker pulse, or one that draws the eye a few times and then holds still, has no way to ask for it. Let callers choose the pace and how many times the frame swells. A counted pulse should come to rest at the larger frame size and be replayable. Tags that ask for nothing must pulse as today, and a pooled tag must not inherit earlier timing.

The pulse is started in `Refresh`, in the branch taken when `isAnimating` is true and `sizeDeltaTweener` is null. That branch fixes both things a caller may care about: `DOSizeDelta(to, 0.5F)` sets the pace and `SetLoops(-1, LoopType.Yoyo)` sets the length, which is forever. Nothing a caller passes in reaches either number. The only controls over the pulse in time are `SetPadding`, which always turns it on, and the `Animate` setter, which stores a bool and refreshes.

That is thin for something whose job is drawing attention. A hint often wants to swell two or three times and then sit still. Today a screen would have to run its own timer and set `Animate` to false at the right moment, which means knowing the half second buried in here. I would rather have the tag own its timing, since it also owns the tween.

I add one method, `SetPulse`, taking a duration and a count together. Duration is the time of one growth or one shrink, matching what 0.5 means now. Count is the number of times the frame grows. Zero or less for either means the present behaviour, so a caller can change only the pace by passing a count of 0. The two defaults are constants, used by the field initialisers, by `SetPulse` and by the pool reset, so they cannot drift apart.

The translation from count to tween loops needs care. With a yoyo tween, one loop is one leg: out, or back. If I passed twice the count, the tween would finish at the smaller size, yet the stop branch of `Refresh` puts a resting tag at `to`, the larger size. The frame would shrink and then jump. Using `pulseCount * 2 - 1` legs makes the last leg a growth, so the tween ends where a resting tag belongs.

Take a `from` of 110x50, a `to` of 120x60 and a wish for three pulses. Under the present lines the frame goes from 110x50 to 120x60 in half a second, returns in the next half, and never stops. With `SetPulse(0.5F, 3)` there are five legs: out, back, out, back, out. That is 2.5 seconds, ending at 120x60. With `SetPulse(1.0F, 0)` the loop value is still -1, but each leg takes a full second.

Ending by itself is a new situation for this class. An endless tween never completes, so `sizeDeltaTweener` only becomes null where the code kills it. A finite tween completes, and DOTween normally kills it afterwards, which would leave the field pointing at a dead tween and `isAnimating` still true. The next refresh would then call `ChangeValues` on something that no longer runs, and the tag could not pulse again.

So the tween gets an `OnComplete` handler, `FinishPulse`, which sets `isAnimating` to false and calls `Refresh`. That takes the existing stop branch, which drops the tween and writes the larger size. I prefer this to a separate finished state: a tag whose pulses have run out is in the same condition as one a caller stopped, and `Animate` reads false for both. Killing a tween from its own completion callback is ordinary DOTween use, and an endless pulse never reaches the handler.

Replay then falls out of the setter. Setting `Animate` to true on a finished tag finds a null tween and starts a fresh one with the stored count. No separate restart method is needed, and I note this in the setter, because a caller would otherwise have to guess it.

A change to a pulse already under way is the awkward case. The running branch uses `ChangeValues(from, to, -1)`, where -1 leaves the duration alone. I could pass a new duration there, but DOTween ignores a loop change on a tween that has started, so the count would be silently lost. `SetPulse` therefore stops the current tween first and lets `Refresh` build a new one. The frame restarts from the smaller size, which is acceptable for an explicit change of timing.

`SetPulse` does not switch the animation on. It describes how a pulse behaves, and `Animate` decides whether there is one. On a still tag it only stores the values, and the refresh leaves it at its larger size. This also keeps the order of calls free: timing can be set before or after the animation is turned on.

`ChangeValues` also rewinds the tween, so any refresh during a counted pulse starts the count over. I think that is right when the size or padding changes, because the frame is effectively new. It does mean that a screen refreshing the tag continually would never see the count run out, so the comment on that branch now says so. Screens like the map and the dial set padding and then `Animate = true` in quick succession, and there the rewind comes too early to notice.

Pooling is the other place that must change. `Clear` re-enables the arrow views and kills the tween, but would know nothing of the new timing. Without a reset, a tag that pulsed twice slowly for one screen would do so for the next one that borrowed it. `Clear` now puts both values back to their defaults. The kill-and-null pair would then be needed in three places, so I move it into `StopPulse`, with the null check inside it.

One limit I accept: DOTween keeps running on an inactive object, so a counted pulse on a hidden tag can be used up unseen. Pausing it would need hooks into hiding and showing that probably touch the base view, and setting `Animate` to true when the tag appears already covers it. I also leave the easing alone, since nothing in the need concerns the curve.

A test should pin down four things. A tag with no timing set still gets half-second legs and endless loops. A count of 1 gives a single growth and ends at the larger size with `Animate` false. Setting `Animate` to true afterwards plays the same count again. Finally, a tag given a custom pace and count, then cleared, pulses with the defaults on its next use. Manually advancing DOTween should make these checkable without waiting in real time.

@@ -1,8 +1,9 @@
 /*
  * Draws a highlight frame over a UI element, sized to the parent rect plus padding, optionally
- * pulsing and with a pointer arrow on one side. SetSize, SetPadding, SetOffset, Text and Animate
- * each store a value and call Refresh, which recomputes size and position and starts, updates or
- * stops the size tween. Orientation picks which of the four arrow views stays active and
+ * pulsing and with a pointer arrow on one side. SetSize, SetPadding, SetOffset, SetPulse, Text and
+ * Animate each store a value and call Refresh, which recomputes size and position and starts,
+ * updates or stops the size tween. SetPulse chooses the pace of the pulse and how often it plays;
+ * by default it is endless. Orientation picks which of the four arrow views stays active and
  * re-anchors the container. Clear and Init return the tag to a neutral state for pool reuse.
  */
 using System.Linq;
@@ -21,7 +22,8 @@
         /// </summary>
         [SerializeField] private GroupOrientation orientation = GroupOrientation.None;
         /// <summary>
-        /// Endless yoyo tween on sizeDelta; non-null only while animating.
+        /// Yoyo tween on sizeDelta, endless unless a pulse count is set; non-null only while
+        /// animating.
         /// </summary>
         protected Tweener sizeDeltaTweener;
 
@@ -38,6 +40,24 @@
         [SerializeField] protected RectTransform rightView;
         [SerializeField] protected RectTransform selectedView;
 
+        /// <summary>
+        /// Pulse timing used until SetPulse is called, and again after Clear.
+        /// </summary>
+        private const float DefaultPulseDuration = 0.5F;
+        private const int EndlessPulseCount = 0;
+
+        /// <summary>
+        /// Seconds for one growth or one shrink of the frame.
+        /// </summary>
+        private float pulseDuration = DefaultPulseDuration;
+        /// <summary>
+        /// How many times the frame grows before it rests; EndlessPulseCount never rests.
+        /// </summary>
+        private int pulseCount = EndlessPulseCount;
+
+        /// <summary>
+        /// Turned off by the tag itself once a counted pulse has finished.
+        /// </summary>
         private bool isAnimating;
         /// <summary>
         /// Added to the parent's rect size to get the smallest and largest frame size of the pulse.
@@ -155,9 +175,32 @@
             }
             set
             {
+                // After a counted pulse has finished, setting true plays the same count again.
                 isAnimating = value;
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Sets the pace and length of the pulse. It does not turn the animation on; a pulse that
+        /// is already running starts over with the new timing.
+        /// </summary>
+        /// <param name="duration">
+        /// Seconds for one growth or one shrink; zero or less means the default pace.
+        /// </param>
+        /// <param name="count">
+        /// How many times the frame grows before it rests at the larger size; zero or less means
+        /// endless.
+        /// </param>
+        public void SetPulse(float duration, int count)
+        {
+            pulseDuration = duration > 0.0F ? duration : DefaultPulseDuration;
+            pulseCount = count > 0 ? count : EndlessPulseCount;
+
+            // The loop count of a started tween cannot be changed, so Refresh has to build a new
+            // one.
+            StopPulse();
+            Refresh();
         }
 
         override public void Refresh()
@@ -172,32 +215,61 @@
 
             if (isAnimating && sizeDeltaTweener == null)
             {
+                StartPulse(from, to);
+            }
+            else if (isAnimating && sizeDeltaTweener != null)
+            {
+                // While already pulsing, the running tween's endpoints are updated in place
+                // instead of starting a new one. This rewinds the tween, so a counted pulse
+                // starts its count over.
+                sizeDeltaTweener.ChangeValues(from, to, -1);
+            }
+            else if (!isAnimating && sizeDeltaTweener != null)
+            {
+                // Stopping the animation kills the tween and snaps to the larger size.
+                StopPulse();
+                rectTransform.sizeDelta = to;
+            }
+
+            // Also covers a tag that never animated, so it always ends at the full padded size.
+            if (!isAnimating)
+            {
                 rectTransform.localScale = Vector2.one;
-                rectTransform.sizeDelta = from;
-                // Starts at from and grows to to over 0.5 s, then back, forever, with in-out sine
-                // easing.
-                sizeDeltaTweener = rectTransform.DOSizeDelta(to, 0.5F).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-            }
-            else if (isAnimating && sizeDeltaTweener != null)
-            {
-                // While already pulsing, the running tween's endpoints are updated in place
-                // instead of starting a new one.
-                sizeDeltaTweener.ChangeValues(from, to, -1);
-            }
-            else if (!isAnimating && sizeDeltaTweener != null)
-            {
-                // Stopping the animation kills the tween and snaps to the larger size.
+                rectTransform.sizeDelta = to;
+            }
+        }
+
+        private void StartPulse(Vector2 from, Vector2 to)
+        {
+            // Each yoyo loop is one leg, out or back. An odd number of legs ends on a growth, so a
+            // counted pulse finishes at the larger size. Example: 3 pulses are 5 legs.
+            int loops = pulseCount > 0 ? pulseCount * 2 - 1 : -1;
+
+            rectTransform.localScale = Vector2.one;
+            rectTransform.sizeDelta = from;
+            // Starts at from and grows to to over pulseDuration, then back, with in-out sine
+            // easing.
+            sizeDeltaTweener = rectTransform.DOSizeDelta(to, pulseDuration)
+                .SetLoops(loops, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine)
+                .OnComplete(FinishPulse);
+        }
+
+        private void StopPulse()
+        {
+            if (sizeDeltaTweener != null)
+            {
                 sizeDeltaTweener.Kill();
                 sizeDeltaTweener = null;
-                rectTransform.sizeDelta = to;
-            }
-
-            // Also covers a tag that never animated, so it always ends at the full padded size.
-            if (!isAnimating)
-            {
-                rectTransform.localScale = Vector2.one;
-                rectTransform.sizeDelta = to;
-            }
+            }
+        }
+
+        private void FinishPulse()
+        {
+            // Only a counted pulse gets here. Refresh then drops the finished tween and leaves the
+            // frame at the larger size, as if the animation had been turned off by a caller.
+            isAnimating = false;
+            Refresh();
         }
 
         private void ViewSwitch(GameObject target, GameObject selected)
@@ -236,11 +308,10 @@
             ViewReset(bottomView.gameObject);
             ViewReset(leftView.gameObject);
             ViewReset(rightView.gameObject);
-            if (sizeDeltaTweener != null)
-            {
-                sizeDeltaTweener.Kill();
-                sizeDeltaTweener = null;
-            }
+            StopPulse();
+            // The next user of a pooled tag gets the default timing, not the one set here before.
+            pulseDuration = DefaultPulseDuration;
+            pulseCount = EndlessPulseCount;
         }
 
         override public void Init()
